When the double-byte translation meets a character outside the table's range, it overwrites it in the caller's buffer with a fixed substitute, so the original is lost. Let users set MFCODESET_DBCSKEEP to 1, read at table load, to leave such characters unchanged. Default behaviour stays.

The translation loop works directly on bufferBytes. When a character falls outside the range, the else branch copies two bytes from the start of _MF_LITBLOCK over it. Every such character ends up as the same pair, so once the call returns nobody can tell which character was there. For data with user-defined or vendor characters that is a permanent loss, and nothing in that branch lets a site choose otherwise.

I want an opt-in setting, with substitution remaining the default. An environment variable fits because the class already uses EnvVar with SetName, GetEnvVar and IsOnException. A new function code is the other candidate, but CODESET uses this class as its translator, and it would probably have to learn about that code before anyone benefits. I read the variable in _MF_PERFORM_346_0, ahead of the code set selection, and keep the answer in a byte field like the neighbouring flags. Reading it inside the loop's method would repeat the lookup for every buffer. The cost is that a change to the variable is only noticed the next time that method runs, which is probably the next table load.

Only the value 1, with surrounding blanks trimmed, turns the option on. Unset, 0 or Y all keep the substitution, so an exported 0 does not enable it by accident. The field is assigned once from the finished result, so a reload does not pass through a temporary off state. In the loop only the substitution becomes conditional; charIndex still advances for a kept character, and the table copy for translated characters is unaffected.

Take a buffer holding F0 40, and suppose 0xF040 is out of range. At present those bytes become the two literal bytes whatever the environment says. With the variable set to 1 they stay F0 40; with it unset they are still replaced. A test should pin down both outcomes, the value 0, and a mixed buffer where an in-range character after a kept one is still translated. The result can then mix converted and unconverted characters, which is why this must be asked for explicitly.

@@ -81,6 +81,11 @@
         /// of the MFCODESET variable.
         /// </summary>
         private byte mappingSetByCaller;
+        /// <summary>
+        /// Set to 1 at table load when MFCODESET_DBCSKEEP is "1". Characters outside the table's
+        /// range then stay as they are instead of being replaced.
+        /// </summary>
+        private byte keepUnmapped;
 
         public MFTRNSDT() 
         {
@@ -281,6 +286,12 @@
         private void _MF_PERFORM_346_0(ref _MF_LCTYPE_1 MF_LCDATA)
         {
             byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
+            // Only the value "1" asks for out-of-range characters to be kept; an unset variable or
+            // any other value leaves the replacement in force.
+            QuabeVex.COBOL.Program.EnvVar.SetName("MFCODESET_DBCSKEEP", this);
+            string keepSetting = QuabeVex.COBOL.Program.EnvVar.GetEnvVar(this);
+            bool keepRequested = !QuabeVex.COBOL.Program.EnvVar.IsOnException(this) && keepSetting.Trim() == "1";
+            keepUnmapped = (byte)(keepRequested ? 1 : 0);
             _MF_PERFORM_346_2(ref MF_LCDATA);
             _MF_PERFORM_346_3(ref MF_LCDATA);
             // A slot counts as cached only when both 8-byte pointers are nonzero; slot 2, for
@@ -431,10 +442,11 @@
                     QuabeVex.COBOL.Program.Reference table = QuabeVex.COBOL.Program.Reference.GetReference((long)QuabeVex.COBOL.Program.Comp5.Load64bitU(MF_LCDATA._MF_LCBLOCK, 400, 8), 0, this);
                     System.Buffer.BlockCopy(table.Bytes, table.Index + (MF_LCDATA.tableEntry - 1) * 2, MF_LCDATA.bufferBytes, bufferOffset, 2);
                 }
-                else
+                else if (keepUnmapped == 0)
                 {
                     // A character outside the range is replaced by the two bytes at the start of
-                    // the literal block.
+                    // the literal block. With keepUnmapped set, this is skipped and the character
+                    // stays in the caller's buffer unchanged.
                     QuabeVex.COBOL.Program.Alphanumeric.CopyBlock(MF_LCDATA.bufferBytes, bufferOffset, _MF_LITBLOCK, 0, 2);
                 }
                 MF_LCDATA.charIndex = MF_LCDATA.charIndex + 1;
